Typing, picking an emoji or deleting in the bullet-chat input bar does the full colour work every time: four corner values are converted from hex again and the text component is refreshed, even though the colour has hardly ever changed. Delete also searches for an emoji tag after ordinary characters. This runs on every edit, so it should cost little. Edits should repeat the colour work only when the selected colour differs from the one in place. Resulting text must stay the same. The colour log line may then appear only when a colour is really applied.

The three edit handlers, AppendInputStr, AppendInputEmoji and OnDeleteBtnClick, all finish by calling SetTextColor with BulletChatSystem.Instance.CurSelectedColor. That method logs the colour ID, stores the colour back as the current selection, converts four hex values with ColorUtil.HexToColor into the gradient preset, and then calls ReEnableInputFieldCom. For a colour pick that is right. For a keystroke it is almost always repetition, because the value passed in is the selection that is already in the preset.

The refresh is probably the dearest part. From its name, ReEnableInputFieldCom switches the text component off and on, which in a Unity canvas makes it register again and rebuild. The hex conversions and the log call come on top. A text assignment should already make TextMeshPro rebuild the mesh from the preset, so a separate refresh only earns its cost when the preset itself has been altered. I am inferring that NakeInputField.Text passes its value to ContentText, and that still has to be checked in the running scene.

The simplest idea is to drop the colour call from the three handlers. I don't want that, because CurSelectedColor lives on BulletChatSystem and other code could change it while the bar is open; today the next edit picks such a change up. So the edits go through RefreshTextColorAfterEdit, which compares the current selection with the colour last written and calls SetTextColor only on a difference. I compare the four corners rather than ID, since the corners are what the gradient depends on and I don't have to assume that an ID always stands for the same corners.

SetTextColor itself stays unconditional. OnEnable calls it directly, so each time the bar becomes active the preset is written and refreshed in full, and a colour pick does the same. That matters because a gradient preset is an asset that other text may share: if something else overwrites it, the next show or pick repairs it. What is lost is that an edit alone no longer repairs it while the bar stays open. If ColorData is a class and somebody alters its corners in place, the comparison misses that too, until the next full application. I accept both as unlikely.

The first application needs care. A callback could deliver text before any colour has been written, and if ColorData is a reference type the remembered colour would then be null. The hasAppliedColor flag sends that case straight to SetTextColor. The flag and the remembered colour are set only after all four corners are written, so a conversion that throws does not leave a half-written colour marked as applied.

Delete has a second waste. It runs LastIndexOf for the sprite tag on every press, yet the tag only counts when its first closing bracket is the final character. If the last character is not '>', the condition can never hold, so testing that character first skips the search without changing any answer. I also read NakeInputField.Text once into a local instead of going back to the property for each step, and assign the shortened text in one place.

Take "hi": today the code searches for the tag, finds -1, cuts to "h" and then converts four corners and refreshes. With the new lines the last character is 'i', so there is no search, the text becomes "h", and with an unchanged colour nothing more happens. Take "hi<sprite name=a>", 17 characters long: both versions find the tag at index 2 and the bracket at 16, and both leave "hi". Text such as "<sprite name=a>b>" still loses only its final character, because the first bracket after the tag is at 14 and not at 16.

A test should pin those delete results, plus "a>" giving "a". For colour it should check that an edit with an unchanged selection leaves the preset alone, that an edit after CurSelectedColor has changed applies the new corners, and that an edit arriving before any application still writes them. The emoji comment about reapplying the colour on a dropped pick, and the summary at the top, have to say the new behaviour as well.

@@ -2,7 +2,7 @@
  * Runs the bullet-chat input bar, where buttons choose which panel is shown: common keyboard
  * input, emoji, colour or recording. Each panel reports back through a callback that appends text,
  * appends an emoji sprite tag or changes the colour. Appended text is first cut to the room that
- * BulletChatSystem reports, and every edit reapplies the current colour gradient. Send converts
+ * BulletChatSystem reports, and an edit reapplies the colour gradient only if it changed. Send converts
  * the text and colour through BulletChatSystem, sends them, clears the field and hides the bar.
  * Awake sets the static Instance and wires every listener, and OnDestroy removes them.
  */
@@ -73,7 +73,7 @@
         string appendStr = str.Length > canInputLength ? str.Substring(0, canInputLength) : str;
         NakeInputField.Text=NakeInputField.Text + appendStr;
 
-        SetTextColor(BulletChatSystem.Instance.CurSelectedColor);
+        RefreshTextColorAfterEdit();
 
     }
 
@@ -81,12 +81,12 @@
     {
         Debug.Log("表情字符输入处理:" + emojiSpriteName);
         // The sprite tag is added only when ComputeCanInputStr reports at least 2; otherwise the
-        // pick is dropped, but the colour is still reapplied.
+        // pick is dropped, but a changed colour is still picked up.
         if (BulletChatSystem.Instance.ComputeCanInputStr(NakeInputField.Text) >= 2)
         {
             NakeInputField.Text = NakeInputField.Text + "<sprite name=" + emojiSpriteName + ">";
         }
-        SetTextColor(BulletChatSystem.Instance.CurSelectedColor);
+        RefreshTextColorAfterEdit();
     }
     private void OnEnable()
     {
@@ -94,6 +94,24 @@
         SetTextColor(BulletChatSystem.Instance.CurSelectedColor);
 
     }
+    // The colour last written to the gradient preset; valid only once hasAppliedColor is true.
+    ColorData appliedColorData;
+    bool hasAppliedColor;
+
+    private void RefreshTextColorAfterEdit()
+    {
+        // Runs on every edit, so the hex parsing and component refresh are skipped while the
+        // preset already holds the selected corners. OnEnable and a colour pick apply in full.
+        ColorData current = BulletChatSystem.Instance.CurSelectedColor;
+        if (hasAppliedColor
+            && current.TopLeft == appliedColorData.TopLeft && current.TopRight == appliedColorData.TopRight
+            && current.BottomLeft == appliedColorData.BottomLeft && current.BottomRight == appliedColorData.BottomRight)
+        {
+            return;
+        }
+        SetTextColor(current);
+    }
+
     private void SetTextColor(ColorData colorData)
     {
         Debug.Log("文本颜色设置:"+colorData.ID);
@@ -104,6 +122,8 @@
         NakeInputField.ContentText.colorGradientPreset.topRight = ColorUtil.HexToColor(colorData.TopRight);
         NakeInputField.ContentText.colorGradientPreset.bottomLeft = ColorUtil.HexToColor(colorData.BottomLeft);
         NakeInputField.ContentText.colorGradientPreset.bottomRight =ColorUtil.HexToColor(colorData.BottomRight);
+        appliedColorData = colorData;
+        hasAppliedColor = true;
 
         ReEnableInputFieldCom();
     }
@@ -192,25 +212,27 @@
     private void OnDeleteBtnClick()
     {
         Debug.Log("字符串删除");
-        if (string.IsNullOrEmpty(NakeInputField.Text))
+        string text = NakeInputField.Text;
+        if (string.IsNullOrEmpty(text))
         {
             return;
         }
         // Delete removes a whole emoji tag when the text ends in one, meaning the first '>' after
         // the last "<sprite name=" is the final character. So "hi<sprite name=a>" becomes "hi",
-        // while "hi" becomes "h".
-        int emojiIndex = NakeInputField.Text.LastIndexOf("<sprite name=");
+        // while "hi" becomes "h". Text not ending in '>' needs no search for a tag.
+        int keepLength = text.Length - 1;
         //判断是否为表情字符串
-        if (emojiIndex >= 0 && NakeInputField.Text.IndexOf('>', emojiIndex) == NakeInputField.Text.Length - 1)
-        {
-            NakeInputField.Text = NakeInputField.Text.Substring(0, emojiIndex);
-        }
-        else
-        {
-            NakeInputField.Text = NakeInputField.Text.Substring(0, NakeInputField.Text.Length - 1);
-        }
-
-             SetTextColor(BulletChatSystem.Instance.CurSelectedColor);
+        if (text[keepLength] == '>')
+        {
+            int emojiIndex = text.LastIndexOf("<sprite name=");
+            if (emojiIndex >= 0 && text.IndexOf('>', emojiIndex) == text.Length - 1)
+            {
+                keepLength = emojiIndex;
+            }
+        }
+        NakeInputField.Text = text.Substring(0, keepLength);
+
+        RefreshTextColorAfterEdit();
     }
 
     private void OnColorBtnClick()
